The tenant-id tests only cover tokens where the claim is null or missing, plus text that is not a token at all. No test hands GetTenantId a token that actually carries a tenantid value. The only time a real value is read is through the full cloud logon, with whatever token the sign-in stand-in builds.

A token's claims part is base64url with the '=' padding trimmed, so it can need no padding, one '=' or two restored. It can also contain '-' and '_'. We need direct cases showing that the value comes back unchanged in each of these shapes.

GetTenantId is exercised two ways today. The logon theory compares it against Tenant for the token the stand-in issues. TenantIdOfTokensWithANullClaimWithoutItAndOfNoToken feeds it tokens built by the local Jwt helper, but only ones whose tenantid is null or absent, plus "not a token". So the path that decodes a claims part and returns a non-empty string is checked only through the stand-in. That token's shape is fixed, and this class does not control it.

The Jwt helper trims '=' and maps '+' and '/' to '-' and '_'. That is exactly what a decoder has to undo. The two claims texts used today are {"tenantid":null} at 17 characters and {"sub":"user"} at 14 characters. Both are 2 modulo 3, so each trims a single '='. Neither ever trimmed two, neither needed none, and neither contains '-' or '_' after encoding. A decoder that probably restores padding by some rule could be wrong for the other two lengths, and nothing here would notice.

I want a theory that builds a token whose tenantid is present and asserts that GetTenantId returns that exact value. The cases should be chosen so the claims part covers every padding count and both substituted characters. The claims text {"tenantid":"…"} is 13 characters before the value and 2 after it, so 15 plus the value's length.

Tenant is 36 characters, which makes 51 characters, a multiple of 3 with nothing trimmed. Tenant + "a" makes 52, where Base64 ends in "==" and the helper trims two. Tenant + "ab" makes 53, with one '=' trimmed. Those are constant expressions, so they can sit in InlineData directly, next to the existing const.

For the substituted characters I need a value whose bytes land on Base64 groups that encode to '/' and '+'. The value starts at offset 13, so the bytes at 15 to 17 and 18 to 20 form whole groups. A value "ab???~~~" puts "???" on the first group, which encodes as "Pz8/", and "~~~" on the second, which encodes as "fn5+". After the helper's mapping, the claims part therefore carries both '_' and '-'.

JavaScriptSerializer escapes some characters, but '?' and '~' are not among them. So the serialised text is exactly what I counted. Its total length is 23, which also trims one '='. I keep that value as a named const beside Tenant, because both the theory and a guard test use it.

That guard is a small fact asserting that the claims part of this token really contains '_' and '-'. Without it, a later change to the helper or the serializer could silently turn the case into a plain one, and the theory would still pass while testing nothing new.

I considered folding present-claim cases into the existing fact. That fact reads as the catalogue of "empty or throws" outcomes, though, and a theory reports each shape separately when one fails. I also considered building the tokens by hand as literal strings. The Jwt helper already states its encoding rules, and reusing it keeps one definition of what an unsigned token looks like. I extend its summary to name the lengths that leave two, one or no '=' trimmed, so the reason for the chosen values sits next to the code that trims them.

Nothing about the server or the existing assertions changes; these are added cases only. The new tests need no logon and no stand-in, exactly like the fact they sit beside. They also do not touch HISTCLIENT_TENANT_ID, so they do not depend on test order.

For example, with Tenant + "a", GetTenantId is given a token whose middle part ends where Base64 had "==". The test expects "7d3c2b1a-0000-4000-8000-00000000c10da" back. With "ab???~~~", the middle part contains "Pz8_fn5-", and the expected result is "ab???~~~".

@@ -20,6 +20,10 @@
     {
         private const string Tenant = "7d3c2b1a-0000-4000-8000-00000000c10d";
 
+        // Starts at offset 13 of the claims text, so "???" and "~~~" each fill one Base64 group:
+        // "Pz8/" and "fn5+", which the token carries as '_' and '-'.
+        private const string UrlSafeTenant = "ab???~~~";
+
         private static aaHttpServer AddCloud(aaServers servers, StandIn standIn)
         {
             aaHttpServer server = (aaHttpServer)servers.Add("CloudHist", true);
@@ -30,7 +34,8 @@
         /// <summary>
         /// Builds an unsigned token: base64url header, a dot, base64url claims, and a final dot
         /// with an empty signature. Base64url here trims '=' and maps '+' and '/' to '-' and '_',
-        /// so "ab" (Base64 "YWI=") becomes "YWI".
+        /// so "ab" (Base64 "YWI=") becomes "YWI". Claims text whose length is 0, 1 or 2 modulo 3
+        /// loses no '=', two or one, so a reader has to restore each of those paddings.
         /// </summary>
         private static string Jwt(object claims)
         {
@@ -120,6 +125,30 @@
             Assert.Throws<SecurityException>(() => server.GetTenantId("not a token"));
         }
 
+        [Theory]
+        [InlineData(Tenant)]
+        [InlineData(Tenant + "a")]
+        [InlineData(Tenant + "ab")]
+        [InlineData(UrlSafeTenant)]
+        public void TenantIdOfATokenWithTheClaimIsItsValue(string tenant)
+        {
+            // The claims text {"tenantid":"..."} is 15 characters plus the value, so values of 36,
+            // 37 and 38 characters leave a claims part that lost no '=', two and one. UrlSafeTenant
+            // puts '_' and '-' into the claims part. Each must give back the value unchanged.
+            aaHttpServer server = new aaHttpServer("CloudHist");
+            Assert.Equal(tenant, server.GetTenantId(Jwt(new Dictionary<string, object> { { "tenantid", tenant } })));
+        }
+
+        [Fact]
+        public void UrlSafeTenantPutsBothSubstitutedCharactersIntoTheClaims()
+        {
+            // Keeps the UrlSafeTenant case above meaningful: its claims part must really carry
+            // the characters that base64url substitutes for '/' and '+'.
+            string claims = Jwt(new Dictionary<string, object> { { "tenantid", UrlSafeTenant } }).Split('.')[1];
+            Assert.Contains("_", claims);
+            Assert.Contains("-", claims);
+        }
+
         [Fact]
         public void ComRegisterFunctionAddsAndRemovesTheProgrammableKey()
         {
